Quotations can be narrowed by period and keyword, but confirmed order details only by customer and category. Since that list stops at 20 rows, an older order line is often out of reach. The quotation keyword is also matched as one unbroken phrase, so words that sit in different fields find nothing.

Order details should accept an optional start date, end date and keyword, following the same rules as quotations. In both lists every word of the keyword must be found, in any searched field, and a keyword of only spaces should not filter. Requests by customer and category alone must return what they return today.

The two searches in this class have drifted apart. GetQuotations takes a customer name, a start date, an end date and a keyword. GetOrderDetails takes only a customer number and a category, then sorts by transaction date, newest first, and keeps 20 rows. For a customer with a long history, anything beyond the 20 newest lines cannot be reached, because no further criterion can move that window.

The keyword in GetQuotations has a weakness of its own. The whole text of sKey goes into a single Contains on QuotationName, CustomerName and Memo. That works for one word. With two words it only works when they stand next to each other, in that order, with the same spacing, inside one field. Somebody who types a word from the name and a word from the memo gets an empty list, although the quotation exists.

Take sKey as "oak hall" and a quotation named "refit hall" with the memo "oak door". Today each of the three fields is asked whether it contains "oak hall", none does, and the row is dropped. With the keyword split into "oak" and "hall", the query carries two conditions. The memo satisfies the first and the name satisfies the second, so the row is kept.

I want all words to be required rather than any of them. The other filters already narrow the result with each argument, and the summary comment states that every condition must hold, so a second word should narrow too. It also means nothing found today goes missing: if a field contains the full phrase, it contains each word of that phrase, so the row passes every new condition. The result for a phrase can only grow, and a single word without spaces around it gives exactly the same condition as before.

Blank input needs a decision. A keyword of one space passes IsNullOrEmpty today and becomes a search for rows with a space in some field, which nobody is likely to mean. Splitting at white space with empty entries removed yields no words, hence no condition. Null has to be handled before the split, since the loop no longer sits behind the IsNullOrEmpty test, so the splitting helper returns an empty array for null, empty and blank text alike.

For order details I add the period and the keyword as optional arguments at the end of the signature. The code that prepares the order creation model passes just a customer number and a category, and that call keeps compiling and leaves all three new arguments null. With null, neither date condition is added and the keyword loop runs zero times, so the query it gets is the one it gets now. A separate overload would serve as well, but it would leave two signatures around one body for no gain.

The place of the new conditions matters more than their form. They have to come before OrderByDescending and Take(20). If they were applied to the finished list they would only thin out the 20 newest rows, and the older line would still be missing. Placed before the limit, they change which rows compete for the 20 places, which is the point of the search.

As an example, take customer "12", category "A", start "2024-03-01" and end "2024-03-31". There is no way to pass those dates at present, so the answer is the 20 newest lines for that customer and category, perhaps all of them from later months. With the period accepted, only lines whose transaction date lies from 2024-03-01 00:00:00 up to 2024-03-31 23:59:59.999 are candidates, and the 20 newest of those come back.

The end of the period is the part worth sharing. GetQuotations parses the text, adds a day and steps back one millisecond, so that rows from any hour of the last day are kept. Copying those steps into a second query invites the two to diverge, so I move them into one small helper and call it from both. I keep the arithmetic and the <= comparison as they are, because the quotation period is not what needs changing. The start date is a bare DateTime.Parse, so a helper for it would add nothing.

I considered one generic method that takes a query and a date selector and applies the whole period. It would have to build expression trees by hand for the database provider to translate, and it would depend on whether QuotationDate and TransactionDate are both plain or both nullable dates. Two short ifs in each query are easier to read and work in either case. If TransactionDate can be null, a line without a date drops out once a period is given, which seems right for a period search.

The keyword for order details needs its own set of fields. From what the projection offers I choose OrderName, CustomerShortName, CategoryName and DetailText, the readable texts of a line. I leave out Detail, because DetailText looks like the text form a user would search, though that is probably rather than certainly so. The conditions go on the projected OrderDetailInfo, just as the customer number and category filters already do, so the provider should translate them in the same manner.

GetQuotations returns an unexecuted query, so whatever the conditions capture has to stay valid until the caller enumerates. The splitting happens outside the lambda, and each pass of the foreach captures its own word, so the first condition does not end up testing the last word. Errors keep their shape: unreadable date text still raises a FormatException from DateTime.Parse, now for order details too. A start later than the end simply matches nothing, and I leave that alone.

A test should pin down the two-field keyword case, a phrase that matches today and must still match, and a keyword of spaces giving the unfiltered list. For order details it should check that customer and category alone return the same rows, that a line at 23:59 on the end date is included, and that a matching line older than the 20 newest is found. The comments on the keyword, the row limit and the file header also need to follow the new rules. Screens that want to offer the new criteria for order lines still have to pass them in, which is separate work.

@@ -2,7 +2,8 @@
  * Three query helpers build order and quotation lists from the shared Context. GetQuotations and
  * GetOrders return unexecuted queries, so the database is read only when a caller enumerates them
  * and callers can add more filters first. GetOrderDetails runs its query at once and returns a
- * list. Each optional string filter is skipped when null or empty.
+ * list. Each optional string filter is skipped when null or empty. Quotations and order details
+ * follow the same period and keyword rules, which ParsePeriodEnd and SplitKeywordText hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Every non-empty argument adds one more condition, and all of them must hold. Date text
         /// goes through DateTime.Parse, which throws a FormatException if the text cannot be
-        /// parsed.
+        /// parsed. The keyword is split into words, and each word is a condition of its own.
         /// </summary>
         private IQueryable<Quotation> GetQuotations(string sCustomerName, string sStartDate, string sEndDate, string sKey)
         {
@@ -34,25 +35,46 @@
             }
             if (!string.IsNullOrEmpty(sEndDate))
             {
-                DateTime dtmEndDate = DateTime.Parse(sEndDate);
-                // Moving the end date to midnight of the next day and then back one millisecond
-                // gives 23:59:59.999 on the given day. This keeps quotations from any time on that
-                // day, not just from midnight.
-                dtmEndDate = dtmEndDate.AddDays(1);
-                dtmEndDate = dtmEndDate.AddMilliseconds(-1);
+                DateTime dtmEndDate = ParsePeriodEnd(sEndDate);
                 varQuotations = varQuotations.Where(m => m.QuotationDate <= dtmEndDate);
             }
             if (!string.IsNullOrEmpty(sCustomerName))
                 varQuotations = varQuotations.Where(m => m.CustomerName.Contains(sCustomerName));
 
-            // The keyword matches if it appears in the name, the customer or the memo. A
-            // customer-name filter, when also given, still applies.
-            if (!string.IsNullOrEmpty(sKey))
-                varQuotations = varQuotations.Where(m => m.QuotationName.Contains(sKey) || m.CustomerName.Contains(sKey) || m.Memo.Contains(sKey));
+            // Every word must appear in the name, the customer or the memo, but different words
+            // may be found in different fields. A customer-name filter, when also given, still
+            // applies.
+            foreach (string sWord in SplitKeywordText(sKey))
+                varQuotations = varQuotations.Where(m => m.QuotationName.Contains(sWord) || m.CustomerName.Contains(sWord) || m.Memo.Contains(sWord));
 
             varQuotations = varQuotations.OrderByDescending(m => m.QuotationDate);
 
             return varQuotations;
+        }
+
+        /// <summary>
+        /// Moving the end date to midnight of the next day and then back one millisecond gives
+        /// 23:59:59.999 on the given day. This keeps rows from any time on that day, not just from
+        /// midnight.
+        /// </summary>
+        private static DateTime ParsePeriodEnd(string sEndDate)
+        {
+            DateTime dtmEndDate = DateTime.Parse(sEndDate);
+            dtmEndDate = dtmEndDate.AddDays(1);
+            return dtmEndDate.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the words of a keyword text. Null, empty or blank text has no words, so it adds
+        /// no condition to a query.
+        /// </summary>
+        private static string[] SplitKeywordText(string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+                return new string[0];
+
+            // With a null separator array, Split breaks the text at any white space.
+            return sKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private IQueryable<OrderInfo> GetOrders()
@@ -81,7 +103,13 @@
             return omsOrders;
         }
 
-        private List<OrderDetailInfo> GetOrderDetails(string sCustomerNo, string sCategory)
+        /// <summary>
+        /// Lists the details of active, approved orders. The period applies to the transaction
+        /// date of the order. The dates and the keyword follow the same rules as in GetQuotations
+        /// and can be left out.
+        /// </summary>
+        private List<OrderDetailInfo> GetOrderDetails(string sCustomerNo, string sCategory,
+            string sStartDate = null, string sEndDate = null, string sKey = null)
         {
             IQueryable<OrderDetailInfo> omsOConfimedOrderDetails = Context.OrderDetail.Where(m => m.Order.IsActive && m.Order.Approved)
                             .Select(d => new OrderDetailInfo()
@@ -100,6 +128,16 @@
                                 Number = d.Number,
                             });
 
+            if (!string.IsNullOrEmpty(sStartDate))
+            {
+                DateTime dtmStartDate = DateTime.Parse(sStartDate);
+                omsOConfimedOrderDetails = omsOConfimedOrderDetails.Where(m => m.TransactionDate >= dtmStartDate);
+            }
+            if (!string.IsNullOrEmpty(sEndDate))
+            {
+                DateTime dtmEndDate = ParsePeriodEnd(sEndDate);
+                omsOConfimedOrderDetails = omsOConfimedOrderDetails.Where(m => m.TransactionDate <= dtmEndDate);
+            }
             if (!string.IsNullOrEmpty(sCustomerNo))
             {
                 // int.Parse throws if the customer number text is not a whole number.
@@ -110,8 +148,19 @@
             {
                 omsOConfimedOrderDetails = omsOConfimedOrderDetails.Where(m => m.Category == sCategory);
             }
-            // The list is sorted by transaction date, newest first, and holds at most 20 rows.
-            // ToList runs the query here.
+            // Every word must appear in the order name, the customer, the category name or the
+            // detail text.
+            foreach (string sWord in SplitKeywordText(sKey))
+            {
+                omsOConfimedOrderDetails = omsOConfimedOrderDetails.Where(m => m.OrderName.Contains(sWord)
+                    || m.CustomerShortName.Contains(sWord)
+                    || m.CategoryName.Contains(sWord)
+                    || m.DetailText.Contains(sWord));
+            }
+
+            // The list is sorted by transaction date, newest first, and holds at most 20 rows. All
+            // filters come before that limit, so a search also reaches older rows. ToList runs the
+            // query here.
             List<OrderDetailInfo> OrderDetails = omsOConfimedOrderDetails.OrderByDescending(m => m.TransactionDate).Take(20).ToList();
             return OrderDetails;
         }
